The tool line in the about dialog should always show something meaningful for the board. Today, a connected device whose version text is blank leaves the board label with nothing after it. A device that disappears while the answer is being built can make the request fail. Show N/A in both cases, as already happens when no device is present, and leave real version texts unchanged.

Execute starts boardVersion at "N/A" and replaces it whenever the container source's DeviceInfo is not null. That makes the presence of a device the only condition for dropping the fallback, although what the user needs to know is whether there is a version to show. The present lines copy Version.Text over the fallback without looking at it, so a device with an empty text ends up worse off than no device at all: the placeholder is gone and nothing replaces it.

The second weakness is in how the check is made. DeviceInfo is read once for the comparison and again to reach Version, and the two reads need not give the same answer. If the device goes away in between, the second read yields null and the access to Version throws, which is exactly what the comment above the block says cannot happen. Whether the container source really is updated from another thread still has to be checked, but it probably follows a device that can come and go, and the code should not depend on the timing.

I want one place that answers the question of which board version to display. A small private method takes DeviceInfo into a local, returns "N/A" if it is null, then reads the text from that same local and returns "N/A" again if the text is null, empty or only whitespace. I could patch the block in place with a local and a longer condition, but the fallback would then still be a starting value that later code may or may not overwrite. With early returns each outcome is explicit, and Execute is left with building the response. Catching the exception instead would hide the race and do nothing for the blank text.

Take a device whose Version.Text is "": boardVersion becomes "" today, so the label stands before an empty spot, while the new lines give "N/A". With Version.Text "1.4" both give "1.4". With no device both give "N/A", so the example in the comment about the placeholders still holds. For a device that is present at the first read and gone at the second, the present lines throw a NullReferenceException; the new lines read only once and return the version of the device they saw. I do not trim texts that carry padding around a real version, because that would alter output nobody has asked to change.

The device info is still fetched on each call, so nothing is remembered between responses. Tests should pin down the blank cases, with null, empty and whitespace texts all leading to "N/A", next to the ordinary version and the missing device. If ContainerSource can be substituted in a test, one more case is worth having: a source that returns a device on the first read and null afterwards, where the response should carry that device's version and no exception should escape.

@@ -38,13 +38,7 @@
         protected override void Execute(AboutDialogRequest request, ResponseCallback<AboutDialogResponse, ErrorMessages> callback)
         {
             this.logger.Debug("Executing action {0}", this);
-            // This falls back to N/A when no device info is present, so Version is never read
-            // through a null.
-            var boardVersion = "N/A";
-            if (this.containerSource.DeviceInfo != null)
-            {
-                boardVersion = this.containerSource.DeviceInfo.Version.Text;
-            }
+            var boardVersion = this.ReadBoardVersion();
 
             // The placeholders are reordered so the label comes before the board version. For
             // example, name Tool, version 2.0, label Board and no device give "Tool 2.0 /
@@ -62,5 +56,26 @@
                     },
                 null);
         }
+
+        /// <summary>
+        /// Returns the board version to display, or N/A when no device info is present or the
+        /// device has no version text.
+        /// </summary>
+        private string ReadBoardVersion()
+        {
+            const string NotAvailable = "N/A";
+
+            // DeviceInfo may change between two reads, so the check and the version both use the
+            // same reference.
+            var deviceInfo = this.containerSource.DeviceInfo;
+            if (deviceInfo == null)
+            {
+                return NotAvailable;
+            }
+
+            // A blank text would leave the board label with nothing after it.
+            string versionText = deviceInfo.Version.Text;
+            return string.IsNullOrWhiteSpace(versionText) ? NotAvailable : versionText;
+        }
     }
 }
